When a request header is written through WriteXml, values the caller never set still go out: a null string becomes an empty element, and a send date that was never given appears as a date in year 1. A receiver cannot tell these from real values. Callers should be able to ask a header to leave out null strings and any creation or send date marked as not specified. This must be opt-in, because existing receivers may rely on the full set of elements; by default the output stays as it is. Empty strings and the generator are still written.

WriteXml on the header is unconditional. It opens Header, writes four string elements, lets the generator write itself, then writes both dates and the language code, whatever state the values are in. The summary above it says as much: the Specified flags are ignored, a null string gives an empty element, and an unset SendDate comes out as DateTime.MinValue. So the header knows whether a date was given, but this path throws that knowledge away, and the receiver gets a year 1 date that looks like data.

I can't simply make the method honour the flags. Request calls Header.WriteXml(writer), so whatever this method emits ends up inside the requests, and a receiver may well expect every element in that fixed order. Dropping elements for everyone would change the message format without anyone asking for it. The new behaviour therefore has to be a choice that starts out off, and with it off each element must be written with the same name, value and position as today.

The choice could be a parameter on WriteXml or a property on the header. A parameter would not reach far enough, since the call in Request passes only the writer, and Request would need its own way to carry the setting. A property on the header, which I call OmitUnsetElements, works through the existing call with no change elsewhere. It controls output and is not part of the message, so it gets XmlIgnore to keep it from turning into an element of its own when XmlSerializer handles the header.

The backing field needs a little care as well. If a header is ever stored with the runtime's binary serialization, an extra ordinary field would alter that stored form and could make older data fail to load. Marking the field NonSerialized avoids this. The price is that a header restored that way comes back with the option off, which is acceptable for something that says how to write rather than what to write.

What counts as unset has to be precise. For strings it is null only: an empty string is a value someone assigned, so it is still written as an empty element. For dates I go by CreationDateSpecified and SendDateSpecified, not by a comparison with DateTime.MinValue, because the flags are the existing statement of intent and callers can assign them directly. The generator keeps its own WriteXml call untouched in both modes. Two small private helpers, one for strings and one for dates, hold the condition so that WriteXml still reads as one ordered list of elements.

Take a header with a null UID, a SendDate never assigned, and LanguageCode set to "de". Under the present lines it gives an empty UID element, a SendDate whose text starts with 0001-01-01T00:00:00, and a LanguageCode element containing de. The new lines give exactly the same with the option off. With it on, UID and SendDate are absent and LanguageCode still contains de. If LanguageCode is "" instead, the present lines write an empty element, and the new ones do too in either mode.

One thing to know is that CorridorRequest builds a second header by copying members one at a time from its own. That copy does not take over the new property, so it writes the full set of elements until the property is set on it too. It also assigns SendDateUtc besides SendDateSpecified, and whether the flag survives the copy probably depends on the order of those assignments, which should be checked before the option is used there. Nothing about that code's present output changes.

Tests should first pin the default: a header with null strings and no send date still yields every element in the current order. With the option on, they should check that null strings disappear while empty ones stay, that each date follows its own flag, including a CreationDate whose flag has been cleared, and that the remaining elements keep their relative order. A last check should run the header through XmlSerializer with the option on and confirm that no element named OmitUnsetElements appears.

@@ -25,6 +25,9 @@
 		private DateTime sendDate;
 		private bool sendDateSpecified;
 		private string languageCode;
+		// Output option, not header data, so it stays out of the serialized form.
+		[NonSerialized]
+		private bool omitUnsetElements;
 		
 		public RequestHeader()
 		{
@@ -137,23 +140,48 @@
 		}
 
 		/// <summary>
-		/// Ignores the Specified flags and writes all elements in a fixed order. A null string
-		/// gives an empty element, and an unset SendDate is written as DateTime.MinValue.
+		/// When true, WriteXml leaves out null strings and dates whose Specified flag is false.
+		/// The default is false, which writes all elements. XmlSerializer is not affected.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitUnsetElements
+		{
+			get { return omitUnsetElements; }
+			set { omitUnsetElements = value; }
+		}
+
+		/// <summary>
+		/// Writes the elements in a fixed order. By default the Specified flags are ignored and
+		/// all elements are written: a null string gives an empty element, and an unset SendDate
+		/// is written as DateTime.MinValue. Set OmitUnsetElements to leave such elements out.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("Header");
 
-			writer.WriteElementString("UserID", UserID);
-			writer.WriteElementString("UID", UID);
-			writer.WriteElementString("UserPassword", UserPassword);
-			writer.WriteElementString("TransactionsID", TransactionsID);
+			WriteStringElement(writer, "UserID", UserID);
+			WriteStringElement(writer, "UID", UID);
+			WriteStringElement(writer, "UserPassword", UserPassword);
+			WriteStringElement(writer, "TransactionsID", TransactionsID);
 			this.Generator.WriteXml(writer);
-			writer.WriteElementString("CreationDate", XmlConvert.ToString(CreationDate));
-			writer.WriteElementString("SendDate", XmlConvert.ToString(SendDate));
-			writer.WriteElementString("LanguageCode", LanguageCode);
+			WriteDateElement(writer, "CreationDate", CreationDate, CreationDateSpecified);
+			WriteDateElement(writer, "SendDate", SendDate, SendDateSpecified);
+			WriteStringElement(writer, "LanguageCode", LanguageCode);
 
 			writer.WriteEndElement();
 		}
+
+		// Only null counts as unset; an empty string is always written.
+		private void WriteStringElement(XmlWriter writer, string name, string value)
+		{
+			if (value != null || !omitUnsetElements)
+				writer.WriteElementString(name, value);
+		}
+
+		private void WriteDateElement(XmlWriter writer, string name, DateTime value, bool specified)
+		{
+			if (specified || !omitUnsetElements)
+				writer.WriteElementString(name, XmlConvert.ToString(value));
+		}
 	}
 }
